A saved toolbar or dock layout that is large enough to pass the size check is always loaded, even when it leaves the window unusable. The only way back to the designer layout is to find the files in the startup folder and delete them by hand. Please let the program be started with a LayoutReset command-line argument, in any letter case, so that this run ignores the saved main toolbar and dock layouts and comes up with the designer ones. Starts without the argument, and loading of any other dock layout file, must behave as they do today.

Both layout loaders decide in the same way which source to use. They build a FileInfo for the file in the startup folder and call LoadComponentSettings when it does not exist or its Length is below 100; otherwise they hand the path to LoadFromXml or LoadFromXML. That check catches an empty or truncated file, but says nothing about whether the layout inside is any good. A file of normal size that describes panes or toolbars dragged into a useless arrangement passes and is loaded again at every start.

Closing the program does not help either, because the form writes the toolbar and dock layouts on FormClosed, so a bad arrangement is saved back as it stands. The user is left with deleting files from the startup folder, which requires knowing which ones they are. The designer settings are already a working fallback in both loaders; what is missing is a way to ask for them.

The constructor already scans the command line for switches such as UpdateTestMode, so a start-up argument fits the way this form takes its other modes. A menu command would be a poor fit here, since the toolbar that carries it may be the very thing that is broken. Deleting the saved files when the argument is present would also work, but it destroys them before the window has even come up and adds a file operation that can fail. Skipping the read is enough: the normal save at close then replaces the old layouts with whatever the user ends up with. That does mean the old arrangement is gone after a reset run that closes normally, which is what a reset should do.

For the matching I do not copy the IndexOf test that UpdateTestMode uses. The argument array includes the executable path, and a substring test would switch the reset on for good if the program were installed in a folder whose name contains the word. I compare the whole argument instead, ignoring case because a person is likely to type this one by hand. The comparison can sit in the same loop as UpdateTestMode, so no further pass over the arguments is needed.

DockSettingLoad needs care because it takes the file name as a parameter and is not used only for the layout saved at exit. The options code calls it with "ultraDockManagerDefault.xml", and that request must still read its file during a reset run. So the switch can only apply to the names in TOOLBARSETTING and DOCKSETTING_MAIN. Since the two loaders would otherwise each carry the size check plus this new condition, I move the decision into one private method, IsSavedLayoutUsable, which both call from inside their existing try blocks. An error while examining the file is therefore swallowed just as it is now.

Take a start with the single argument "layoutreset" and a main dock file of 40000 bytes. Under the present lines the argument matches nothing, the file exists and 40000 is not below 100, so LoadFromXML runs. Under the new lines layoutResetMode is true, the name equals DOCKSETTING_MAIN, the method returns false and LoadComponentSettings runs. In the same run, "ultraDockManagerDefault.xml" at 5000 bytes matches neither constant, falls through to the size check and is still read from disk.

Without the argument the rule has to be the exact inverse of the old condition: usable means the file exists and its Length is at least 100. A file of 99 bytes still falls back and one of 100 bytes is still loaded. Testing Exists first with a short circuit also matters, because Length throws for a missing file.

A test should pin down those two boundary sizes, the missing file, both main layouts under the switch, and the other dock file being read despite it. It should also check that an argument merely containing the word, such as a path with LayoutReset as a folder name, leaves the mode off. The window size and position probably come from the config rather than from these two files, so I leave them alone and keep the switch to what its name says.

@@ -7,7 +7,8 @@
  * data, restores the dock layout and applies the options again over it. Closing asks to save or
  * refuses during shutdown, and FormClosed writes the toolbar and dock layouts, window config and
  * lists before DataManager.CloseProcess. Both layout files live in the startup folder, and one
- * missing or under 100 bytes falls back to the designer settings. Derived forms fill the virtual
+ * missing or under 100 bytes falls back to the designer settings, as both do when the program is
+ * started with the LayoutReset argument. Derived forms fill the virtual
  * hooks and set InstanceOfCalcManager, which ties ReDraw and JohoBarChange to data changes.
  */
 using System;
@@ -358,6 +359,12 @@
         /// True when any argument contains UpdateTestMode; any value after it is ignored.
         /// </summary>
         private bool updateTestMode = false;
+        /// <summary>
+        /// True when one argument is exactly LayoutReset, in any letter case. The saved main
+        /// toolbar and dock layouts are then ignored for this run; the layouts in use at exit are
+        /// saved as usual and replace them.
+        /// </summary>
+        private bool layoutResetMode = false;
 
 
         /// <summary>
@@ -430,6 +437,12 @@
             }
             foreach (string arg in com)
             {
+                // Compared as a whole, so an executable path that merely contains the word does
+                // not reset the layout at every start.
+                if (string.Equals(arg, "LayoutReset", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.layoutResetMode = true;
+                }
                 if (arg.IndexOf("UpdateTestMode") >= 0)
                 {
                     this.updateTestMode = true;
@@ -732,17 +745,31 @@
         }
 
         /// <summary>
+        /// Tells whether a layout file in the startup folder should be read. False means that the
+        /// designer's component settings are to be used instead.
+        /// </summary>
+        private bool IsSavedLayoutUsable(string fileName_)
+        {
+            // LayoutReset covers only the two files written by ToolbarSettingSave. Any other
+            // layout file is asked for on purpose and is still read.
+            if (this.layoutResetMode && ((fileName_ == TOOLBARSETTING) || (fileName_ == DOCKSETTING_MAIN))) return false;
+
+            // A file under 100 bytes is taken as empty or truncated.
+            FileInfo layoutFileInfo = new FileInfo(System.IO.Path.Combine(Application.StartupPath, fileName_));
+            return layoutFileInfo.Exists && (layoutFileInfo.Length >= 100);
+        }
+
+        /// <summary>
         /// ツールバー設定読み込みプロシージャ
         /// </summary>
         private void ToolbarSettingLoad()
         {
-            // A missing file, or one under 100 bytes such as an empty or truncated one, falls back
-            // to the designer's component settings. Load errors are swallowed.
+            // A file that IsSavedLayoutUsable rejects falls back to the designer's component
+            // settings. Load errors are swallowed.
             string toolSettingFilePath = System.IO.Path.Combine(Application.StartupPath, TOOLBARSETTING);
             try
             {
-                FileInfo toolSettingFileInfo = new FileInfo(toolSettingFilePath);
-                if ((!toolSettingFileInfo.Exists) || (toolSettingFileInfo.Length < 100))
+                if (!IsSavedLayoutUsable(TOOLBARSETTING))
                 {
                     ultraToolbarsManager1.LoadComponentSettings();
                 }
@@ -768,8 +795,8 @@
                 this.ultraButtonMenuSet.Size = Utility.SizeAdjustDPI(this, new Size(120, 30));
                 this.ultraGroupBox1.Size = Utility.SizeAdjustDPI(this, new Size(200, 49));
 
-                FileInfo dockSettingFileInfo = new FileInfo(dockSettingFilePath);
-                if ((!dockSettingFileInfo.Exists) || (dockSettingFileInfo.Length < 100))
+                // The main layout is also skipped when the program was started with LayoutReset.
+                if (!IsSavedLayoutUsable(fileName_))
                 {
                     ultraDockManager1.LoadComponentSettings();
                 }
